The `key` command presses a key for exactly one frame and offers no way to hold it longer. That means a script reacting to a key being held down, rather than just pressed, cannot be exercised from a command script. The command should optionally take a number of seconds to hold the key. Without that number it should behave exactly as it does now.

Today `Execute` sends `key` commands to `Key(words[1])`, and any further words on the line are ignored. `Key` parses the name into a `KeyCode` and sets `Input.heldKey`. It then runs a single `Engine.Frame(null)` and clears `heldKey` back to `KeyCode.None`. So a key is only ever held for one frame. A script that checks the key each `Update` sees it for one tick and never longer. There is also no way to drive anything that depends on how long a key stays down.

`wait` and `drag` already express durations in seconds and turn them into frames with `Frames`, which rounds `seconds / Time.deltaTime`. I want `key` to read the same way: `key NAME [SECONDS]`. The optional seconds are parsed with `Number`, like the durations and points of `wait` and `drag`. That keeps the invariant culture and the existing error path. A malformed duration throws `FormatException`, which `Execute` already turns into "unknown command: …". A separate command for holding keys would duplicate `Key`'s name parsing and its "unknown key" message, so extending `Key` is the smaller and more consistent choice.

The frame count needs care. `Frames(0)` is 0, and a very short duration could also round to 0. In both cases the loop would run no frames and the key would never be seen at all. I therefore take at least one frame, using `Math.Max(Frames(seconds), 1)`. A missing duration is passed as `0f`, so `key Escape` still runs exactly one frame with the key held, as it does now. Negative durations also fall back to one frame. `heldKey` stays set for every frame of the hold and is cleared only after the last one, so the key never drops out partway through. Whether a script sees a long hold as one press or as a press on every frame probably depends on how the stand-in `Input` answers for `heldKey`. The new comment describes the held state only, not press events.

Examples: `key Escape` runs one frame with `Escape` held, both before and after the change. `key Escape 0.5` today ignores the `0.5` and runs one frame. With the change it runs `Frames(0.5)` frames with `Escape` held, for instance 30 frames if `Time.deltaTime` is 1/60. `key Escape soon` prints "unknown command: key Escape soon" instead of silently pressing for one frame. That is a change in output, but only for lines that were already malformed. `key Nope 1` still prints "unknown key Nope", because the name is checked before any frame runs.

A test through `Program.Execute` should pin down three things. A bare `key` must keep producing exactly the output it does now. A `key` with seconds must advance the game by the same number of frames as an equal `wait`. A non-numeric duration must be reported as an unknown command. `Begin` and `Execute` keep their signatures, so the session helper that captures their output is unaffected.

@@ -88,7 +88,7 @@
 					Drag(words);
 					break;
 				case "key":
-					Key(words[1]);
+					Key(words[1], words.Length > 2 ? Number(words[2]) : 0f);
 					break;
 				case "wait":
 					Wait(Number(words[1]));
@@ -163,7 +163,8 @@
 		Engine.Frame(() => dragged.SendMessage("OnMouseUp"));
 	}
 
-	static void Key(string name)
+	// key NAME [SECONDS]: the key held down for the given time, and for one frame when no time is given or it is too short.
+	static void Key(string name, float seconds)
 	{
 		KeyCode key;
 		if (!Enum.TryParse(name, out key))
@@ -172,7 +173,10 @@
 			return;
 		}
 		Input.heldKey = key;
-		Engine.Frame(null);
+		for (int frame = Math.Max(Frames(seconds), 1); frame > 0; frame--)
+		{
+			Engine.Frame(null);
+		}
 		Input.heldKey = KeyCode.None;
 	}
 
